The "only sub folders" restriction in the save dialog compares plain text prefixes, so a file in a sibling folder whose name begins the same way (C:\ScansOld next to C:\Scans), or a name that climbs out with "..", is accepted. The check should allow only the generated folder and folders below it.

When GetPath produces a valid path it stores the output folder in fixedParentFolder. If the current rules have OnlySubFolders set, SaveFileDialogFileOk lowercases the chosen file name and tests StartsWith against the lowercased folder. That is a character test, not a path test. With fixedParentFolder "C:\Scans", the name "C:\ScansOld\x.pdf" becomes "c:\scansold\x.pdf", which starts with "c:\scans", so the dialog closes and the user saves outside the allowed tree. A name such as "C:\Scans\..\Other\x.pdf" also passes, because the ".." segment is never resolved.

I want a real containment test. I will write a small static helper in the plug-in that runs both values through Path.GetFullPath, trims any trailing separators from the folder, adds exactly one Path.DirectorySeparatorChar, and then does an ordinal case-insensitive StartsWith. The trailing separator marks the folder boundary, and GetFullPath resolves "." and "..". StringComparison.OrdinalIgnoreCase keeps today's case-insensitive behaviour without the two ToLower copies. I keep this inside the plug-in rather than changing how fixedParentFolder is stored, because GetPath sets it and the error message shows it. Its current form should stay as it is.

Some edge cases. A root folder such as "C:\" is trimmed to "C:" and the separator is added back, so every file on that drive still passes. A file directly in the folder, "C:\Scans\x.pdf", passes, as it does now. If GetFullPath throws on a malformed name, the helper returns false, and the dialog stays open with the existing Error.SubFolder message. It does not let an unverified path through. The guard on an empty fixedParentFolder and on OnlySubFolders stays as it is, and so do the e.Cancel handling and the message. The example comment inside SaveFileDialogFileOk has to be updated to describe the boundary.

With "C:\Scans" as the fixed folder: today "c:\scans\sub\x.pdf" passes, "C:\ScansOld\x.pdf" passes and "C:\Scans\..\Other\x.pdf" passes. After the change the first still passes, and the other two resolve outside "C:\Scans\" and are rejected. A test should cover the sibling prefix, the ".." escape, a root folder, a folder given with a trailing separator, and mixed case.

@@ -282,19 +282,40 @@
 		}
 		private void SaveFileDialogFileOk(Object sender, CancelEventArgs e)
 		{
-			// The prefix test is case-insensitive. With "C:\Scans", a choice of "c:\scans\x.pdf"
-			// passes, while "D:\x.pdf" keeps the dialog open and shows an error.
+			// The folder test is case-insensitive and respects folder boundaries. With "C:\Scans",
+			// a choice of "c:\scans\x.pdf" passes, while "C:\ScansOld\x.pdf" or "D:\x.pdf" keeps
+			// the dialog open and shows an error.
 			if (!String.IsNullOrEmpty(fixedParentFolder) && currentFileNamer.OnlySubFolders)
 			{
 				// Check if newFileName lies inside fixedParentFolder
-				string newFileName = ((SaveFileDialog)sender).FileName.ToLower();
-				if (!newFileName.StartsWith(fixedParentFolder.ToLower()))
+				string newFileName = ((SaveFileDialog)sender).FileName;
+				if (!IsInsideFolder(newFileName, fixedParentFolder))
 				{
 					e.Cancel = true;
 					string msg = ScanToPDFInstance.Localiser.ResourceString("Error.SubFolder",fixedParentFolder);
 					ScanToPDFInstance.ScanToPDFUI.MessageBoxError(msg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when filePath resolves to folder or one of its sub folders. Paths that cannot be
+		/// resolved count as outside.
+		/// </summary>
+		private static Boolean IsInsideFolder(string filePath, string folder)
+		{
+			string fullFolder;
+			string fullFile;
+			try
+			{
+				fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				fullFile = Path.GetFullPath(filePath);
+			}
+			catch
+			{
+				return false;
+			}
+			return fullFile.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void DocumentSaved(Object sender, DocumentJobEventArgs e)
